A symbol dictionary decoder hands out its exported symbols as one flat array. Symbols taken over from referred dictionaries sit next to symbols decoded from the stream itself, and nothing tells them apart. Code that wants to reuse work already done for a symbol, or trace a bad glyph to the dictionary that produced it, has nothing to go on. For each exported symbol, a decoder should be able to say whether it was inherited and, if so, which segment first decoded it and at what position that segment exports it, even through several dictionaries. The exported symbols and their order must not change.

The decoder gathers every symbol it can use in one array, symbols, sized inputCount + newCount. Inherited symbols fill the front in reference order and new ones go behind them at inputCount + i. At the end, alternating runs choose which of these are copied into exportedSegments. That is all a symbol dictionary needs to decode correctly, but it means the result is a bare list of bitmaps.

The information I want exists for a moment and is then dropped. While the second pass copies from lastDictionary.exportedSegments[p], the decoder knows both which entry of referredSegments it is on and the position p inside that dictionary. The assignment keeps only the bitmap. By the time the export runs are read, only the boundary at inputCount still separates inherited from new, and even that is a local value that disappears when the method returns.

Object identity goes part of the way, because the copy passes on the same BlockSegment reference. Somebody holding two dictionaries could compare references and see that an entry is shared. That needs both arrays in hand, and it still does not say which segment the symbol came from. A segment number and a position make a small key that can be stored or printed and that survives without the other decoder being at hand.

I therefore keep a second array, origins, beside symbols and with the same length. Each inherited slot receives a SymbolOrigin holding the segment number and the index, and slots for new symbols are never written, so they stay null. Null then means that the symbol was decoded here, which needs no marker number that could collide with a real segment number and no loop to fill one in.

Chains are the part that is easy to get wrong. If a dictionary passes on a symbol that it inherited itself, recording the immediate parent would give the same bitmap a different key at each step. So the copy first looks at lastDictionary.exportedOrigins[p] and keeps that origin when there is one. Only when it is null, meaning the referred dictionary decoded the symbol itself, does it create a new origin from referredSegments[i] and p. One lookup is enough at any depth, since each dictionary has already resolved its own inherited entries.

Take a segment numbered 4 that exports three symbols, all its own. Segment 7 refers to it, adds two new symbols, and its export runs are 1 and then 4. The combined array has five slots, the first is skipped, and slots 1 to 4 are exported. Under the present lines the result is four bitmaps and nothing else. Under the new lines the same four bitmaps come out in the same order, with origins (4, 1), (4, 2), null and null beside them.

Now let segment 9 refer only to 7, add one symbol, and use runs of 0 and 5. Today that gives five bitmaps with no hint of their history. With the origins in place they read (4, 1), (4, 2), (7, 2), (7, 3) and null. The first two still point at 4 although 9 never refers to it directly, which is exactly what a shared key needs. The index 2 in (7, 2) is the position in the exported array of 7, not in its larger working array, because p walks the exported symbols.

The position has to be the exported one for another reason too. The working array is local to the decode and includes symbols that were skipped, so an index into it would be useless to anyone outside. An index into the exported array can be applied directly to what GetSegments returns for the first decoder.

I considered putting the origin on BlockSegment instead, since every consumer already holds one. But the same object is shared by several dictionaries, and whether a symbol is inherited depends on which dictionary is asked: in the example, entry 2 is local to 7 and inherited in 9. Keeping the answer with the decoder avoids that conflict. A parallel array also leaves GetSegments with its present return type, so code that takes the bitmaps is unaffected.

The export loop advances exportIndex and i inside a single assignment, so the origin has to be copied before that line, while both still name the current symbol. Both exported arrays get the length exportedCount. If the runs deliver fewer symbols than that, the tail of the segment array stays null as it does now, and the origin there is null as well. A null origin therefore only means a locally decoded symbol when the segment itself is present, and I state that on the accessor.

SymbolOrigin is immutable, which makes it safe for several dictionaries to hold the same instance. Two dictionaries that each inherit directly from 4 will create separate instances with equal numbers, so consumers should compare the segment number and index, not the references. It is nested inside the decoder because it has no meaning outside it. The copy relies on exportedOrigins being set wherever exportedSegments is; DecodeStream sets them together, but I still have to check that no other part of the class fills the segment array by another route.

A test should pin the two-step chain above, with its exact pairs and nulls, and check that the exported bitmaps are the same objects in the same order as before. A second case should have one dictionary refer to both 4 and 7: it inherits seven symbols, and if all are exported, (4, 1) and (4, 2) each appear twice, showing that the repeats are the same symbol. A dictionary with no referred dictionaries should give an array of nulls as long as its exported count, and a decoder that has not run yet should give null, just as GetSegments does.

@@ -54,6 +54,36 @@
 	}
 }
 internal partial class BitstreamDecoder : DecoderBase {
+	/// <summary>
+	/// Names the place where an inherited symbol was first decoded. The values never change, so
+	/// one instance can be shared by every dictionary that passes the symbol on.
+	/// </summary>
+	internal sealed class SymbolOrigin {
+		private readonly int segmentNumber;
+		private readonly int index;
+		internal SymbolOrigin(int segmentNumber, int index) {
+			this.segmentNumber = segmentNumber;
+			this.index = index;
+		}
+		/// <summary>
+		/// Returns the number of the segment that decoded the symbol from its own stream. This is
+		/// not always a segment that the asking decoder refers to directly.
+		/// </summary>
+		internal int GetSegmentNumber() {
+			return segmentNumber;
+		}
+		/// <summary>
+		/// Returns the zero-based position of the symbol in the exported array of that segment.
+		/// </summary>
+		internal int GetIndex() {
+			return index;
+		}
+	}
+	/// <summary>
+	/// Runs parallel to exportedSegments. An entry is null when the symbol was decoded from this
+	/// decoder's own stream.
+	/// </summary>
+	private SymbolOrigin[] exportedOrigins;
 	/// <summary>
 	/// Returns exportedCount, which ReadHeader fills from the header. DecodeStream also reads this
 	/// value from other referred decoders.
@@ -108,6 +138,9 @@
 		// Inherited symbols fill the front of the array in reference order, and new symbols go at
 		// inputCount + i.
 		BlockSegment[] symbols = new BlockSegment[inputCount + newCount];
+		// origins runs parallel to symbols. Only the inherited slots are ever filled, so a new
+		// symbol is recognised by its null entry.
+		SymbolOrigin[] origins = new SymbolOrigin[inputCount + newCount];
 		int symbolIndex = 0;
 		BitstreamDecoder lastDictionary = null;
 		// The second pass copies the inherited symbols; lastDictionary ends as the last type 0
@@ -117,7 +150,16 @@
 			if (referred.ImageUtil.GetSegmentType() == 0) {
 				lastDictionary = (BitstreamDecoder)referred;
 				for (int p = 0; p < lastDictionary.exportedCount; p++) {
-					symbols[symbolIndex++] = lastDictionary.exportedSegments[p];
+					symbols[symbolIndex] = lastDictionary.exportedSegments[p];
+					// A symbol that the referred dictionary inherited itself keeps its first
+					// origin. Otherwise the referred dictionary decoded it, and p is its position
+					// there.
+					SymbolOrigin origin = lastDictionary.exportedOrigins[p];
+					if (origin == null) {
+						origin = new SymbolOrigin(referredSegments[i], p);
+					}
+					origins[symbolIndex] = origin;
+					symbolIndex++;
 				}
 			}
 		}
@@ -328,6 +370,7 @@
 			}
 		}
 		exportedSegments = new BlockSegment[exportedCount];
+		exportedOrigins = new SymbolOrigin[exportedCount];
 		// Run lengths alternate between skipped and exported symbols, starting with a skipped run
 		// because exportFlag begins false. For example, runs of 2 then 3 skip symbols 0 and 1 and
 		// export symbols 2 to 4.
@@ -342,6 +385,8 @@
 			}
 			if (exportFlag) {
 				for (int count = 0; count < runLength; count++) {
+					// The origin is copied first, while both indexes still name this symbol.
+					exportedOrigins[exportIndex] = origins[i];
 					exportedSegments[exportIndex++] = symbols[i++];
 				}
 			} else {
@@ -412,6 +457,16 @@
 	public BlockSegment[] GetSegments() {
 		return exportedSegments;
 	}
+	/// <summary>
+	/// Returns one entry per symbol in GetSegments, in the same order, or null until DecodeStream
+	/// has built the array. An inherited symbol has the origin where it was first decoded, however
+	/// many dictionaries passed it on. A null entry beside a segment that is present means the
+	/// symbol was decoded from this stream. Two origins name the same symbol when both their
+	/// segment numbers and their indexes are equal; the instances may differ.
+	/// </summary>
+	internal SymbolOrigin[] GetOrigins() {
+		return exportedOrigins;
+	}
 }
 internal partial class RangeSource : ImageRenderBase {
 	public RangeSource(
